The merchant window assumes a party of exactly four members. The give-to popup always draws and hit-tests three name slots, so with fewer members it indexes past the end of the name list as soon as it opens. The buyer arrows only stop at identifiers 0 and 3. A full recipient is listed with a suffix, and clicking that name silently does nothing while the popup stays open. The window should work for any party size, step cleanly through the actual members, and tell the player when a hand-over is refused because the recipient's backpack is full.

The give-to popup is built around three fixed rectangles, rGiveChar1Rect to rGiveChar3Rect, plus a box rectangle that is always 180 by 80. HandleOnRightMouseUp moves all four to the click point. HandleOnLeftMouseUp maps the three bands to GiveToNames[0], [1] and [2]. Draw prints those same three entries. RefreshInventory, however, fills GiveToNames with one entry per party member other than the current character. The list therefore has three entries only when the party has four members.

The arrows carry the same assumption. RefreshInventory disables the left arrow when p_Identifier is 0 and the right arrow when it is 3. The arrow handlers look for a member whose identifier is exactly one higher or one lower.

Take a party of three members with identifiers 0, 1 and 2. A right click on a player row sets bDrawGiveToBox. The next Draw asks for GiveToNames[2] on a list of two names, which throws. On member 2 the right arrow is still enabled, because only identifier 3 disables it. Clicking it finds no member with identifier 3, so nothing happens even though the button looked live. A solo party is worse: GiveToNames is empty, and the very first name the popup draws is out of range. With five members the fourth name is never drawn and can never be picked.

The second weakness is the full-inventory case. RefreshInventory appends " (Inventory Full!)" to a member's name when that member's backpack weapons plus armor reach 11 or more. The give-to handler then compares the clicked name with each member's p_Name. The suffixed name matches nobody, so no transfer happens, the box is not closed, and the player gets no message. The refusal is correct, but it works only because a string match fails, and it looks like a dead click.

I want the popup, the give-to hit test and the arrows all driven by the real party. The natural fix keeps each recipient alongside its display name. GiveToNames stays in party order with the suffix, and a parallel list of Character references is filled in the same loop. A list of band rectangles replaces the three fixed ones. The handler then picks a recipient by index instead of by name. Once it has the member itself, it can test that member's backpack directly and refuse with a real message. Matching names would have been simpler, but it would keep the suffix trick and would break if two members ever shared a name.

For the layout, a new private helper sizes rGiveToBoxRect at 20 pixels per band plus the 20-pixel header, and lays out one band per recipient under the header. For four members that gives 20 × (3 + 1) = 80 pixels, with bands at 20, 40 and 60 below the click, the same as today. With more members the box grows. The helper also pulls the box back inside the window's size when it would run past the right or bottom edge, so a taller box stays clickable. The rows sit between x 400 and 600 and the box is 180 wide, so a four-member party never triggers the horizontal shift. The band height and box width become two constants so the layout, the hit test and the drawing cannot drift apart.

When there is nobody to give to, the right click still selects the row and shows its description and sell value. It just does not open the box. That matches the existing rule that a right click away from any row closes it.

For the arrows I collect PartyMembers into a List<Character> with foreach, the way the file already iterates it, and find the current character's position by p_Identifier. RefreshInventory disables the left arrow at position 0 and the right arrow at the last position. If the character somehow is not in the party, both are disabled. A shared helper does the stepping. It moves by plus or minus one position, ignores a step past either end, clears DescriptionLines and sTransactionDescription as the old handlers did, and also closes the give-to box. The box can overlap the arrows, because it opens at a click in the 400 to 600 column and extends 180 pixels right. A press on an arrow inside the box does not close it on mouse down. Without the reset, the same mouse up would then reach the box stage with recipients computed for the previous character. The ARROW cases still only break, so the existing RefreshInventory call after the box stage rebuilds the lists for the new member.

If party identifiers equal list positions, which they probably do since callers always open the window on PartyMembers[0], the four-member behaviour of the arrows is unchanged. The difference shows only for other sizes or gaps.

In the box stage I loop over the band rectangles, bounded by both lists' counts, to find the hit index. A click on the header band still finds nothing, leaves the box open and returns. A click on a band resolves the recipient. If that member's backpack is full, the handler records the name, sets a new warning flag and transfers nothing. Otherwise it runs the existing code that finds the selected row, unequips weapon or armor through UnEquipActiveWeapon or UnEquipActiveArmor, and does the add-and-drop followed by RefreshInventory. In both cases a band click closes the box. Today the refused click leaves it open, and that change is visible to the player.

The fullness test moves into a helper that uses the same sum and the same threshold of 11 as the suffix rule. The label and the refusal therefore always agree, and Buy's separate ReturnNumOfItemsInBackpack check is left alone.

The new warning follows the pattern of the existing two. It is cleared in HandleOnLeftMouseDown and on every button press next to bDrawInventoryFullMSGTransaction and bDrawNoMoneyWarning. Draw shows it in red at x xLocOfMerchantItemBoxes and y 350, just above the money warning. The field comment that talks about "both warnings" becomes "all three".

Take the four-member case where the member behind the second band holds 11 backpack items. Today a click on "Name (Inventory Full!)" leaves the box open with no feedback and no transfer. Under the new lines the box closes, "Name's inventory is full!" appears until the next mouse down, and the item stays with the current character.

Draw changes to loop over the bands. It draws a separator at the top of each band and that band's name at the band's Y plus one. This reproduces the old yText plus 20, 40 and 60 positions exactly for four members. The header text "Give Item to:" is unchanged. Several comments become false and need mending: the field comment on the popup, the comment on GiveToNames about entries 0 to 2, the arrow comment about identifiers 0 and 3, the give-to comment about the suffix making the handler find no match, the HandleOnRightMouseUp summary about bands at 20, 40 and 60, and the Draw comment on the box.

Tests should pin down several things. A one-, two- or three-member party should open the window and survive a right click on a row without an exception. With a single member the give-to box should never become visible. The arrows should be disabled exactly at the first and last party positions. A hand-over to a member with 11 backpack items should leave both inventories untouched, close the box and raise the warning. For a four-member party the box should stay 80 pixels tall with bands at the same offsets as today.

@@ -31,21 +31,26 @@
 	private NPC			merchant;
 	
 	/// <summary>
-	/// Popup opened by a right click on a player row. It is 80 pixels tall: a 20-pixel header, then
-	/// three 20-pixel name bands whose hit areas are the three rectangles below.
-	/// HandleOnRightMouseUp moves all four to the click point.
-	/// </summary>
-	private Rectangle	rGiveToBoxRect = new Rectangle(new Point(0, 0), new Size(180, 80));
-	private Rectangle	rGiveChar1Rect = new Rectangle(new Point(0, 0), new Size(180, 20));
-	private Rectangle	rGiveChar2Rect = new Rectangle(new Point(0, 0), new Size(180, 20));
-	private Rectangle	rGiveChar3Rect = new Rectangle(new Point(0,0), new Size(180, 20));
+	/// Popup opened by a right click on a player row. It has a 20-pixel header, then one 20-pixel
+	/// name band per other party member, whose hit areas are kept in GiveToRects.
+	/// HandleOnRightMouseUp sizes the box and lays out the bands at the click point.
+	/// </summary>
+	private const int	giveToBandHeight	= 20;
+	private const int	giveToBoxWidth		= 180;
+	private Rectangle	rGiveToBoxRect = new Rectangle(new Point(0, 0), new Size(giveToBoxWidth, giveToBandHeight));
+	private List<Rectangle>	GiveToRects = new List<Rectangle>();
 	private bool		bDrawGiveToBox = false;
 	/// <summary>
-	/// Both warnings are cleared on every left mouse down and every button press, so each message
-	/// lasts only until the next click.
+	/// All three warnings are cleared on every left mouse down and every button press, so each
+	/// message lasts only until the next click.
 	/// </summary>
 	private bool		bDrawInventoryFullMSGTransaction = false;
 	private bool		bDrawNoMoneyWarning = false;
+	private bool		bDrawRecipientFullWarning = false;
+	/// <summary>
+	/// Name of the member a refused hand-over was aimed at, shown by the recipient warning.
+	/// </summary>
+	private string		sRecipientFullName = "";
 
 	/// <summary>
 	/// Rows for the character's items, rebuilt by RefreshInventory. The row with bIsSelected set is
@@ -55,9 +60,11 @@
 	List<string>		DescriptionLines = new List<string>();
 	/// <summary>
 	/// Names of the other party members in party order, some with a full-inventory suffix.
-	/// HandleOnLeftMouseUp and Draw index entries 0 to 2.
+	/// GiveToChars holds the member behind each entry at the same index, and GiveToRects the
+	/// matching band of the give-to box.
 	/// </summary>
 	List<string>		GiveToNames = new List<string>();
+	List<Character>		GiveToChars = new List<Character>();
 	/// <summary>
 	/// Rows for the merchant's stock. The selected row is what Buy purchases, at the price stored
 	/// as text in its sPrice.
@@ -283,30 +290,37 @@
 		
 		
 
-		// The arrows are disabled at identifiers 0 and 3, the ends of the range they step through.
-		if(character.p_Identifier == 0){
+		// The arrows step through the party in list order, so they are disabled on the first and
+		// last member whatever the party size, and both are disabled if the character is missing.
+		List<Character> party	= ReturnPartyMembers();
+		int partyPos			= ReturnPartyPosition(party);
+		
+		if(partyPos <= 0){
 			buttonLeftChar.ButtonState = GenericButton.STATE.IsDisabled;
 		}else{
 			buttonLeftChar.ButtonState = GenericButton.STATE.IsUnpressed;
 		}
 		
-		if(character.p_Identifier == 3){
+		if(partyPos == -1 || partyPos >= party.Count - 1){
 			buttonRightChar.ButtonState = GenericButton.STATE.IsDisabled;
 		}else{
 			buttonRightChar.ButtonState = GenericButton.STATE.IsUnpressed;
 		}
 
 		GiveToNames.Clear();
-		
-		// Every member except the current character is listed. A member with 11 or more backpack
-		// weapons and armor gets the suffix, so its entry no longer equals its p_Name; the give-to
-		// handler then finds no match and transfers nothing.
-		foreach(Character partyChar in PartyOfCharacters.g_CharacterParty.PartyMembers){
+		GiveToChars.Clear();
+		
+		// Every member except the current character is listed, with the member itself kept at the
+		// same index in GiveToChars. A member with a full backpack still gets an entry, with the
+		// suffix, and the give-to handler refuses it with a warning.
+		foreach(Character partyChar in party){
 			if(character.p_Identifier == partyChar.p_Identifier){
 				continue;
 			}
-
-			if(partyChar.m_CurrentInventory.m_MainWeaponInventory.Count + partyChar.m_CurrentInventory.m_MainArmorInventory.Count < 11){	// 11 cuz it should return 10 (ie not have an inv full msg)
+			
+			GiveToChars.Add(partyChar);
+
+			if(!IsBackpackFull(partyChar)){
 				GiveToNames.Add(partyChar.p_Name);
 			}else{
 				GiveToNames.Add(partyChar.p_Name + " (Inventory Full!)");
@@ -344,32 +358,17 @@
 				
 				bDrawInventoryFullMSGTransaction = false;
 				bDrawNoMoneyWarning              = false;
+				bDrawRecipientFullWarning        = false;
 				
 				switch (button.m_ButtonType) {
 					case GenericButton.FINISH: // done (main menu button) - goes back to main menu
 						CloseWindow();
 						return;
 					case GenericButton.ARROW_RIGHT: // Change char (right)
-						foreach(Character curChar in PartyOfCharacters.g_CharacterParty.PartyMembers){
-							
-							if(character.p_Identifier + 1 == curChar.p_Identifier){
-								character = curChar;
-								DescriptionLines.Clear();
-								sTransactionDescription = "";
-								break;
-							}
-						}
+						ChangeCharacter(1);
 						break;
 					case GenericButton.ARROW_LEFT: // Change char (left)
-						foreach(Character curChar in PartyOfCharacters.g_CharacterParty.PartyMembers){
-							
-							if(character.p_Identifier - 1 == curChar.p_Identifier){
-								character = curChar;
-								DescriptionLines.Clear();
-								sTransactionDescription = "";
-								break;
-							}
-						}
+						ChangeCharacter(-1);
 						break;
 					case GenericButton.BUY:	// Buy Button
 						
@@ -470,28 +469,31 @@
 			}
 		}
 		
-		// Reached only when no button case returned. A click inside the box picks a name by the
-		// 20-pixel band it falls in; the header band picks none. The name is compared with each
-		// member's p_Name. On a match, the selected row's item is added to that member and dropped
-		// from the current character, then the box closes and the lists are rebuilt.
+		// Reached only when no button case returned. A click inside the box picks a recipient by
+		// the band in GiveToRects it falls in; the header band picks none and leaves the box open.
+		// A recipient whose backpack is full is refused with a warning and receives nothing.
+		// Otherwise the selected row's item is added to that member and dropped from the current
+		// character, and the lists are rebuilt. Either way a click on a name band closes the box.
 		if(bDrawGiveToBox){
 			isSelected = true;
 			
 			if(rGiveToBoxRect.Contains(mouseLoc.X, mouseLoc.Y)){	// then get character
-				string sCharName = "";
-				
-				if(rGiveChar1Rect.Contains(mouseLoc.X, mouseLoc.Y)){
-					sCharName = GiveToNames[0].ToString();
-				}else if(rGiveChar2Rect.Contains(mouseLoc.X, mouseLoc.Y)){
-					sCharName = GiveToNames[1].ToString();
-				}else if(rGiveChar3Rect.Contains(mouseLoc.X, mouseLoc.Y)){
-					sCharName = GiveToNames[2].ToString();
+				int recipientIndex = -1;
+				
+				for(int i = 0; i < GiveToRects.Count && i < GiveToChars.Count; i++){
+					if(GiveToRects[i].Contains(mouseLoc.X, mouseLoc.Y)){
+						recipientIndex = i;
+						break;
+					}
 				}
 				
-				foreach(Character character2 in PartyOfCharacters.g_CharacterParty.PartyMembers){
+				if(recipientIndex != -1){
+					Character character2 = GiveToChars[recipientIndex];
 					
-					if(character2.p_Name == sCharName){
-						
+					if(IsBackpackFull(character2)){
+						sRecipientFullName			= character2.p_Name;
+						bDrawRecipientFullWarning	= true;
+					}else{
 						string sItemToTransfer = "";
 						
 						for(int i = 0; i < InventoryRects.Count; i++){
@@ -513,13 +515,13 @@
 						character2.m_CurrentInventory.AddItemToInventory(sItemToTransfer);
 						character.m_CurrentInventory.DropItemFromInventory(sItemToTransfer);
 						
-						bDrawGiveToBox = false;
 						RefreshInventory();
-						break;
 					}
+					
+					bDrawGiveToBox = false;
 				}
 				
-				// Any click inside the box ends here, even when no member matched, so it never
+				// Any click inside the box ends here, even on the header band, so it never
 				// selects a row underneath the box.
 				return;
 			}
@@ -587,9 +589,11 @@
 	
 	/// <summary>
 	/// A right click on a player row selects only that row, sets the description and sell value,
-	/// and opens the give-to box at the click point, with its name bands 20, 40 and 60 pixels
-	/// below. A right click anywhere else closes the box. This handler does not rebuild the lists,
-	/// so the loop at the end clears the old selection itself.
+	/// and opens the give-to box at the click point, moved back inside the window when it would
+	/// run past its edge, with one 20-pixel name band per other party member under the header.
+	/// With no other member the box stays closed. A right click anywhere else closes the box.
+	/// This handler does not rebuild the lists, so the loop at the end clears the old selection
+	/// itself.
 	/// </summary>
 	public override void HandleOnRightMouseUp(Point mouseLoc){
 		base.HandleOnRightMouseUp(mouseLoc);
@@ -608,12 +612,9 @@
 				sTransactionDescription			= InventoryRects[i].sDescription;
 				SetSellValue(InventoryRects[i].sItemName);
 				
-				rGiveToBoxRect.Location			= new Point(mouseLoc.X, mouseLoc.Y);
-				rGiveChar1Rect.Location			= new Point(mouseLoc.X, mouseLoc.Y + 20);
-				rGiveChar2Rect.Location			= new Point(mouseLoc.X, mouseLoc.Y + 40);
-				rGiveChar3Rect.Location			= new Point(mouseLoc.X, mouseLoc.Y + 60);
-
-				bDrawGiveToBox					= true;
+				LayOutGiveToBox(mouseLoc);
+
+				bDrawGiveToBox					= GiveToChars.Count > 0;
 				isSelected						= true;
 				
 				break;
@@ -642,6 +643,7 @@
 		
 		bDrawInventoryFullMSGTransaction = false;
 		bDrawNoMoneyWarning              = false;
+		bDrawRecipientFullWarning        = false;
 		
 		if(!rGiveToBoxRect.Contains(mouseLoc.X, mouseLoc.Y)){
 			bDrawGiveToBox = false;
@@ -781,28 +783,25 @@
 		// Display character along with armor
 		OnPaintHelper.DrawPortraitWithBorder(pPortrait, new Point(character.p_CharacterPortraitLocationX, character.p_CharacterPortraitLocationY));
 		
-		// Drawn after the lists so it covers them. Its lines at 20, 40 and 60 pixels match the
-		// bands HandleOnLeftMouseUp tests, and it reads GiveToNames entries 0 to 2.
+		// Drawn after the lists so it covers them. A line is drawn at the top of every band in
+		// GiveToRects, the same bands HandleOnLeftMouseUp tests, and each band shows the
+		// GiveToNames entry at its index.
 		if(bDrawGiveToBox == true){
 			OnPaintHelper.DrawFilledRectangle(rGiveToBoxRect.Location, rGiveToBoxRect.Size, Color.DarkKhaki);
 			OnPaintHelper.DrawRectangle(rGiveToBoxRect, Color.Black, 1f);
 			
-			int ySpacerBetweenBoxes = 20;
-
-			OnPaintHelper.DrawLine(new Point(rGiveToBoxRect.X, rGiveToBoxRect.Y + ySpacerBetweenBoxes), new Point(rGiveToBoxRect.X + rGiveToBoxRect.Size.Width, rGiveToBoxRect.Y + ySpacerBetweenBoxes), Color.Black, 1f);
-			OnPaintHelper.DrawLine(new Point(rGiveToBoxRect.X, rGiveToBoxRect.Y + ySpacerBetweenBoxes * 2), new Point(rGiveToBoxRect.X + rGiveToBoxRect.Size.Width, rGiveToBoxRect.Y + ySpacerBetweenBoxes * 2), Color.Black, 1f);
-			OnPaintHelper.DrawLine(new Point(rGiveToBoxRect.X, rGiveToBoxRect.Y + ySpacerBetweenBoxes * 3), new Point(rGiveToBoxRect.X + rGiveToBoxRect.Size.Width, rGiveToBoxRect.Y + ySpacerBetweenBoxes * 3), Color.Black, 1f);
+			for(int i = 0; i < GiveToRects.Count; i++){
+				OnPaintHelper.DrawLine(new Point(rGiveToBoxRect.X, GiveToRects[i].Y), new Point(rGiveToBoxRect.X + rGiveToBoxRect.Size.Width, GiveToRects[i].Y), Color.Black, 1f);
+			}
 
 			int xText = rGiveToBoxRect.X + 3;
 			int yText = rGiveToBoxRect.Y + 1;
 			
-			ySpacerBetweenBoxes = 20;
-			
 			TerraAegrus.m_FontEngine.DrawText("Give Item to:", new Point(xText, yText), Color.Black);
 
-			TerraAegrus.m_FontEngine.DrawText(GiveToNames[0].ToString(), new Point(xText, yText + ySpacerBetweenBoxes), Color.Black);
-			TerraAegrus.m_FontEngine.DrawText(GiveToNames[1].ToString(), new Point(xText, yText + ySpacerBetweenBoxes * 2), Color.Black);
-			TerraAegrus.m_FontEngine.DrawText(GiveToNames[2].ToString(), new Point(xText, yText + ySpacerBetweenBoxes * 3), Color.Black);
+			for(int i = 0; i < GiveToRects.Count && i < GiveToNames.Count; i++){
+				TerraAegrus.m_FontEngine.DrawText(GiveToNames[i].ToString(), new Point(xText, GiveToRects[i].Y + 1), Color.Black);
+			}
 		}
 		
 		// Set by a refused purchase and cleared by the next mouse down, so the message shows for a
@@ -816,6 +815,12 @@
 			TerraAegrus.m_FontEngine.DrawText("You don't have enough money for this!!!", new Point(xLocOfMerchantItemBoxes, 370), Color.Red);
 		}
 		
+		// Set by a hand-over refused because the recipient's backpack is full, and cleared by the
+		// next mouse down.
+		if(bDrawRecipientFullWarning){
+			TerraAegrus.m_FontEngine.DrawText(sRecipientFullName + "'s inventory is full!", new Point(xLocOfMerchantItemBoxes, 350), Color.Red);
+		}
+		
 		
 		// Gold counter drawn over a texture plate beside the Buy and Sell spot, read from the
 		// party on every frame so purchases and sales show at once.
@@ -860,6 +865,92 @@
 			m_sellValue = Weapon.ReturnValue(sItemName) / 2;
 		}else if(Armor.IsArmor(sItemName)){
 			m_sellValue = Armor.ReturnValue(sItemName) / 2;
+		}
+	}
+	
+	/// <summary>
+	/// Copies the party members into a list in party order, so they can be indexed and counted.
+	/// </summary>
+	private List<Character> ReturnPartyMembers(){
+		List<Character> party = new List<Character>();
+		
+		foreach(Character partyChar in PartyOfCharacters.g_CharacterParty.PartyMembers){
+			party.Add(partyChar);
+		}
+		
+		return party;
+	}
+	
+	/// <summary>
+	/// Position of the listed character in the given party list, matched by p_Identifier, or -1
+	/// when it is not there.
+	/// </summary>
+	private int ReturnPartyPosition(List<Character> party){
+		for(int i = 0; i < party.Count; i++){
+			if(party[i].p_Identifier == character.p_Identifier){
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Moves the listed character the given number of places along the party. A step past either
+	/// end leaves the character as it is. The give-to box is closed because its recipients belong
+	/// to the previous character.
+	/// </summary>
+	private void ChangeCharacter(int step){
+		List<Character> party	= ReturnPartyMembers();
+		int curPos				= ReturnPartyPosition(party);
+		int newPos				= curPos + step;
+		
+		if(curPos == -1 || newPos < 0 || newPos >= party.Count){
+			return;
+		}
+		
+		character				= party[newPos];
+		DescriptionLines.Clear();
+		sTransactionDescription	= "";
+		bDrawGiveToBox			= false;
+	}
+	
+	/// <summary>
+	/// True when the member carries 11 or more backpack weapons and armor, the same limit that
+	/// marks a give-to name as full.
+	/// </summary>
+	private bool IsBackpackFull(Character aCharacter){
+		return aCharacter.m_CurrentInventory.m_MainWeaponInventory.Count + aCharacter.m_CurrentInventory.m_MainArmorInventory.Count >= 11;	// 11 cuz it should return 10 (ie not have an inv full msg)
+	}
+	
+	/// <summary>
+	/// Sizes the give-to box for a header plus one band per entry in GiveToChars, places it at the
+	/// given point moved back inside the window when needed, and rebuilds GiveToRects under the
+	/// header.
+	/// </summary>
+	private void LayOutGiveToBox(Point at){
+		int boxHeight	= giveToBandHeight * (GiveToChars.Count + 1);
+		int x			= at.X;
+		int y			= at.Y;
+		
+		if(x + giveToBoxWidth > size.Width){
+			x = size.Width - giveToBoxWidth;
+		}
+		if(y + boxHeight > size.Height){
+			y = size.Height - boxHeight;
+		}
+		if(x < 0){
+			x = 0;
+		}
+		if(y < 0){
+			y = 0;
+		}
+		
+		rGiveToBoxRect = new Rectangle(new Point(x, y), new Size(giveToBoxWidth, boxHeight));
+		
+		GiveToRects.Clear();
+		for(int i = 0; i < GiveToChars.Count; i++){
+			GiveToRects.Add(new Rectangle(new Point(x, y + giveToBandHeight * (i + 1)), new Size(giveToBoxWidth, giveToBandHeight)));
 		}
 	}
 
